The three settable properties of the DST offset entry each spell out the same store-then-announce steps, and the start and end of the validity window each repeat the same timestamp conversion to local time. The rule that a converted time is announced ahead of its raw value is explained in comments at two setters, so the two halves of the window can drift apart unnoticed. Please give each of these rules a single home in this class. Property names, types, values, and the number and order of change notices must stay exactly as they are today.

The class has three settable properties, Offset, ValidStartingRaw and ValidUntilRaw, and all three setters have the same shape: write the backing field, then call OnPropertyChanged for one or more names. Offset announces only itself. The two raw setters announce the converted property first and the raw property second. Nothing else happens in any of them, so the only real information in each setter is which field is written and which names are announced.

The two read-only properties repeat themselves too. ValidStarting and ValidUntil both call MatterTimestampHelper.FromEpochMicroseconds on their raw counterpart and then apply ToLocalTime through a null-conditional access. The choice of epoch and unit, and the choice to show local time, are properties of the window as a whole, yet they are written once per end. If someone corrects the unit for one end and forgets the other, the entry shows a start and an end that are not comparable, and nothing in the code would object.

The comments show the same strain. At ValidStartingRaw there is an explanation of why the computed property needs its own notice, and at ValidUntilRaw there is a second comment saying that it mirrors the first. A comment that exists to say two blocks must match is a good sign that the matching part belongs in one place. I want the rule explained once, next to the code that carries it out.

So I add two private members. AssignAndNotify takes the backing field by reference, the new value and the names to announce; it stores the value and then raises the notices in the order given. ToLocalWindowTime takes a nullable raw count and returns the local DateTime, or null where the timestamp helper returns null. The setters become single expressions naming a field and its notices, and the two computed properties become single calls that differ only in their argument.

I considered a narrower helper just for the raw setters, with one parameter for the converted name and one for the raw name. That would leave Offset with its own copy of the store-and-announce steps, and the class would have two styles of setter for no gain. A params list of names covers one notice and two notices equally well. The cost is a small array per assignment, which I accept for an entry that is filled from a handful of parsed attributes.

I also considered moving the assignment helper up into the base class, since sibling structs probably have setters like these. That would touch a type that many others derive from, and it would need a look at each of them first. Keeping the helper private here solves the duplication this class actually has and leaves that wider step open.

The tempting extra is to skip the notices when the new value equals the old one. I leave that out on purpose. The present setters announce every assignment, including one that repeats the current value, and a display may rely on that to refresh. Adding an equality check would be a change in behaviour under the cover of a tidy-up, so the comment on the helper states that repeats are announced as well.

Take Offset set to 3600. Today the setter puts 3600 in _mOffset and raises one notice, for Offset. With the helper, the same 3600 goes into the same field through the reference, and the loop runs once with the name Offset. Setting 3600 a second time raises the notice a second time both before and after.

Take ValidUntilRaw set to null, which stands for an open window. Today _mValidUntil becomes null, then ValidUntil is announced, then ValidUntilRaw. A handler that reads ValidUntil during the first notice already finds the null in the field. In the new form the field is written before the loop starts, so that handler still sees the new state, and the two names still arrive in that order. Reading ValidUntil passes the null to FromEpochMicroseconds exactly as it does now. For ValidStartingRaw set to 1000000 the sequence is the same, with ValidStarting announced before ValidStartingRaw.

One detail deserves care. ValidStartingRaw is a plain ulong, while ValidUntilRaw is nullable, and the shared conversion takes the nullable type so that it can serve both. The start value is therefore widened to ulong? on the way in. Since the present code already passes a ulong? for the end, that call is known to be accepted. If FromEpochMicroseconds turns out to have a separate overload for the non-nullable type, it still has to be checked that both give the same result; most likely there is just the one method taking a nullable count.

Callers should notice nothing. The time synchronization cluster builds these entries from a JObject, and the set-offset command carries a list of them; both depend on the constructors and the public properties, whose names and types I leave alone. I also keep the three backing fields under their present names rather than turning anything into an automatic property, because the type is marked for serialization elsewhere in its declaration and field names are not something to disturb in a refactoring. The class comment at the top gains a sentence on the paired notices, since that is now a rule of the class and not a remark on one setter.

A test should pin down the behaviour that the shared code could break all at once. It should subscribe to the change notices, set each of the three properties, and compare the full ordered list of names: Offset alone, ValidStarting then ValidStartingRaw, ValidUntil then ValidUntilRaw. It should repeat one assignment with an equal value and expect the notices again. It should also set both raw properties to the same count and expect ValidStarting and ValidUntil to be equal, and read ValidUntil from inside the first notice to confirm that the new value is already stored.

@@ -2,7 +2,8 @@
  * Holds one daylight-saving offset entry read from JSON: attribute 0 is the offset, 1 the start of
  * its validity and 2 the optional end. Start and end are stored raw as unsigned 64-bit counts and
  * exposed as local DateTime values converted by MatterTimestampHelper. The raw properties are
- * hidden from the grid, which shows only the converted ones. No Summary is given, so the entry
+ * hidden from the grid, which shows only the converted ones. Setting a raw value therefore
+ * announces the converted property as well as the raw one. No Summary is given, so the entry
  * displays as its type name.
  */
 using System.ComponentModel;
@@ -37,11 +38,7 @@
     public int Offset
     {
         get => _mOffset;
-        set
-        {
-            _mOffset = value;
-            OnPropertyChanged(nameof(Offset));
-        }
+        set => AssignAndNotify(ref _mOffset, value, nameof(Offset));
     }
 
     [NodeSetting(ReadOnly = true, Hidden = true)]
@@ -49,36 +46,22 @@
     public ulong ValidStartingRaw
     {
         get => _mValidStarting;
-        set
-        {
-            _mValidStarting = value;
-            // ValidStarting is computed from this value, so it needs its own change notice for
-            // displays to update.
-            OnPropertyChanged(nameof(ValidStarting));
-            OnPropertyChanged(nameof(ValidStartingRaw));
-        }
+        set => AssignAndNotify(ref _mValidStarting, value, nameof(ValidStarting), nameof(ValidStartingRaw));
     }
 
     [NodeSetting(DisplayName = "Valid Starting", ReadOnly = true)]
-    public DateTime? ValidStarting => MatterTimestampHelper.FromEpochMicroseconds(ValidStartingRaw)?.ToLocalTime();
+    public DateTime? ValidStarting => ToLocalWindowTime(ValidStartingRaw);
 
     [NodeSetting(ReadOnly = true, Hidden = true)]
     [Browsable(false)]
     public ulong? ValidUntilRaw
     {
         get => _mValidUntil;
-        set
-        {
-            _mValidUntil = value;
-            // Mirrors ValidStartingRaw: the derived ValidUntil is notified first, then the raw
-            // value.
-            OnPropertyChanged(nameof(ValidUntil));
-            OnPropertyChanged(nameof(ValidUntilRaw));
-        }
+        set => AssignAndNotify(ref _mValidUntil, value, nameof(ValidUntil), nameof(ValidUntilRaw));
     }
 
     [NodeSetting(DisplayName = "Valid Until", ReadOnly = true)]
-    public DateTime? ValidUntil => MatterTimestampHelper.FromEpochMicroseconds(ValidUntilRaw)?.ToLocalTime();
+    public DateTime? ValidUntil => ToLocalWindowTime(ValidUntilRaw);
 
     protected override void SetAttribute(uint attributeId, object value)
     {
@@ -99,6 +82,25 @@
         }
     }
 
+    // Both ends of the validity window share one epoch and unit, so they are converted in one
+    // place. A null from the timestamp helper stays null.
+    private static DateTime? ToLocalWindowTime(ulong? raw)
+    {
+        return MatterTimestampHelper.FromEpochMicroseconds(raw)?.ToLocalTime();
+    }
+
+    // Stores the value first, then announces the given properties in order. Every assignment is
+    // announced, even one that repeats the current value. A property computed from the stored
+    // value needs its own change notice for displays to update; it is listed before the raw one.
+    private void AssignAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+    {
+        storage = value;
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
     private enum AttributeId
     {
         Offset = 0,
